The CREATE STORE script for stores repeats itself. For a local store, the restricted and unrestricted forms are two copies of the same LOCAL PATH line that differ only in the value. For a remote store, the COMPRESSION, TIMEOUT and PING clauses are written out identically in both branches, even though neither form blanks them. Any change to those defaults or clause texts has to be made twice, and the two copies can drift apart. The script has to stay byte-for-byte the same for every store and both forms, because catalog rows and scripts depend on it. Only the duplication should go.

GetCreateSQL builds the script from the store name and then switches on FType. For a local store (type 1) it branches on Restricted and writes the LOCAL PATH clause twice. The restricted copy quotes an empty path and the other quotes FPath. The two lines are otherwise identical. For a remote store (type 2), the restricted and unrestricted branches each write the location clause, PORT or SERVICE, USER, PASSWORD, STORE, SIGNATURE, ENCRYPTED, ENCRYPTION PASSWORD, COMPRESSION, TIMEOUT and PING, in that order. The last three are written by identical code in both branches: COMPRESSION only when FCompression is not 6, TIMEOUT only when FTimeout is not 180, and PING only when FPing is set and FPingInterval is not 60. Restricted mode never touches them. The comment on the restricted branch already says these still show the real settings.

The cause is simple. The restricted form was written as a copy of the unrestricted one with the sensitive values replaced. The parts that need no replacing were copied along with everything else. The defaults 6, 180 and 60 also appear in the constructor, and the constructor's comment asks that a default and its comparison here be changed together. Right now that means changing the comparison in two places inside GetCreateSQL alone.

For the remote case I will move the COMPRESSION, TIMEOUT and PING blocks out of both branches and write them once, after the if/else and before the break. This is safe only because they are the last three clauses in both branches. Nothing follows them inside either branch, so running them once after the branch gives the same text in the same order. ENCRYPTED is also independent of Restricted, but it sits between SIGNATURE and ENCRYPTION PASSWORD. Hoisting it would change the clause order, so it stays where it is in each branch. The explanatory PING comment, with its example, moves along with the shared PING check. The comment at the top of the restricted branch needs rewording so it no longer claims all four clauses live inside that branch.

For the local case the duplication is a single value. I will write the clause once and pick the quoted value with a conditional: an empty string when Restricted, FPath otherwise. The existing comment still describes the behaviour exactly.

I considered going further and merging the two remote branches completely, choosing each value with a conditional. The location and PORT/SERVICE decisions already test the real FAddress and FPort in both branches, so that would be possible. But it would turn nearly every clause into a conditional expression, including the PORT line, where the integer changes to 0. That makes the sensitive and non-sensitive parts harder to tell apart at a glance. Keeping the branch for the blanked values and sharing only what is truly common keeps the restricted path easy to audit.

The output must not change. The session manager stores GetCreateSQL(true, false, true) in a catalog row, so the restricted text is visible to users. Take a remote store with FCompression 3, FTimeout 180, FPing true and FPingInterval 30. Today either branch ends with CRLF, "COMPRESSION 3", CRLF, "PING 30", with no TIMEOUT. After the change the shared tail appends exactly the same after the branch's ENCRYPTION PASSWORD check. For a store built by the two-argument constructor, all three defaults hold and no clause appears, before or after. For a local store with a non-empty path, the restricted form still gives LOCAL PATH with an empty quoted value, and the unrestricted form gives the quoted path. DESCRIPTION and ATTRIBUTES still follow the switch unchanged.

Stores with a type other than 1 or 2 are unaffected: the shared tail sits inside case 2, so they still get no location clause and no COMPRESSION, TIMEOUT or PING. Stores made by the parameterless or one-argument constructors start with zero compression, timeout and interval and with FPing false. They still produce COMPRESSION 0 and TIMEOUT 0 and no PING for type 2, just as now.

A test should compare the script from both forms against fixed expected strings. It should cover a local store with a path, a remote store with all defaults, and a remote store with non-default compression, timeout and ping interval, plus a variant with FPing false. It should also check that the restricted form still blanks address, port, user, password, store and signature while reporting the real compression, timeout and ping values.

@@ -654,19 +654,13 @@
 			{
 				case 1:
 					// Restricted output keeps the clause but writes an empty path.
-					if ( Restricted )
-					{
-						result = result + "\r\n" + "LOCAL PATH " + edbstring.QuotedString("", '\'');
-					}
-					else
-					{
-						result = result + "\r\n" + "LOCAL PATH " + edbstring.QuotedString(FPath, '\'');
-					}
+					result = result + "\r\n" + "LOCAL PATH " + edbstring.QuotedString(Restricted ? "" : FPath, '\'');
 					break;
 				case 2:
 					// The restricted branch picks the same clauses as the unrestricted one, but
-					// writes empty strings and PORT 0. ENCRYPTED, COMPRESSION, TIMEOUT and PING
-					// still show the real settings.
+					// writes empty strings and PORT 0. ENCRYPTED still shows the real setting, and
+					// COMPRESSION, TIMEOUT and PING are written once after both branches, from the
+					// real settings.
 					if ( Restricted )
 					{
 						if ( Borland.Delphi.Units.System.asp(FAddress, "" ) != 0 )
@@ -700,21 +694,6 @@
 						{
 							result = result + "\r\n" + "ENCRYPTION PASSWORD " + edbstring.QuotedString("", '\'');
 						}
-						if ( FCompression != 6 )
-						{
-							result = result + "\r\n" + "COMPRESSION " + edbstring.IntToString(FCompression);
-						}
-						if ( FTimeout != 180 )
-						{
-							result = result + "\r\n" + "TIMEOUT " + edbstring.IntToString(FTimeout);
-						}
-						// PING appears only when pinging is on and the interval is not 60.
-						// Example: FPing true with interval 30 gives "PING 30", while FPing false
-						// gives no clause whatever the interval.
-						if ( FPing && FPingInterval != 60 )
-						{
-							result = result + "\r\n" + "PING " + edbstring.IntToString(FPingInterval);
-						}
 					}
 					else
 					{
@@ -751,18 +730,22 @@
 						{
 							result = result + "\r\n" + "ENCRYPTION PASSWORD " + edbstring.QuotedString(FEncryptionPassword, '\'');
 						}
-						if ( FCompression != 6 )
-						{
-							result = result + "\r\n" + "COMPRESSION " + edbstring.IntToString(FCompression);
-						}
-						if ( FTimeout != 180 )
-						{
-							result = result + "\r\n" + "TIMEOUT " + edbstring.IntToString(FTimeout);
-						}
-						if ( FPing && FPingInterval != 60 )
-						{
-							result = result + "\r\n" + "PING " + edbstring.IntToString(FPingInterval);
-						}
+					}
+					// These clauses come last in both forms and are never blanked.
+					if ( FCompression != 6 )
+					{
+						result = result + "\r\n" + "COMPRESSION " + edbstring.IntToString(FCompression);
+					}
+					if ( FTimeout != 180 )
+					{
+						result = result + "\r\n" + "TIMEOUT " + edbstring.IntToString(FTimeout);
+					}
+					// PING appears only when pinging is on and the interval is not 60.
+					// Example: FPing true with interval 30 gives "PING 30", while FPing false
+					// gives no clause whatever the interval.
+					if ( FPing && FPingInterval != 60 )
+					{
+						result = result + "\r\n" + "PING " + edbstring.IntToString(FPingInterval);
 					}
 					break;
 			}
